When one wireless interface fails while the counters are being refreshed, the whole refresh stops there: interfaces not yet visited are neither sampled nor cleaned up, and new ones are not picked up. One failing interface should affect only itself. Its counter should be replaced by a working one in the same refresh if possible, and otherwise be gone from the list. Removing a counter must take it off the list even if disposing it fails, and that failure should be logged. A counter that never becomes usable should be released, and the log should report an interface as added only when it was.

RefreshCounter walks the counters list from the last index down to zero. For each entry it either removes the counter, when its instance name is no longer among the current instances, or calls NextValue to take a sample it then throws away. A second loop goes over the current instances and adds a counter for every name that has none yet. Both loops belong to one pass, and the pass only does its job if it reaches the end.

The weak point is the bare NextValue call on the survivors. The instance names are a snapshot, and a wireless adapter is exactly the kind of interface that disappears at short notice: it is unplugged, switched off or restarted by its driver. If that happens after the snapshot and before the sample, NextValue throws, typically an InvalidOperationException because the instance no longer exists. Nothing inside the loop handles that, so the exception leaves the loop, and whatever deals with it further out, the pass is over by then.

Take a list holding "Wireless A" at index 0 and "Wi-Fi" at index 1, while the current instances are "Wi-Fi" and "WiFi 2". The loop starts at index 1, and suppose sampling "Wi-Fi" throws. Under the present lines index 0 is never reached, so the vanished "Wireless A" keeps its place, and "WiFi 2" gets no counter. If the fault on "Wi-Fi" persists, every later refresh ends at the same spot and the list stays stale for all interfaces at lower indices.

I want the failure contained at the sample itself, so the try goes around NextValue and nothing wider. In the handler I drop the failing counter through RemoveCounterByCounter and log an error with the instance name and the message. With the same example, "Wi-Fi" is dropped, index 0 is visited and "Wireless A" is removed. The second loop then finds no counter for either current name, so it tries a fresh "Wi-Fi" and a new "WiFi 2".

The alternative is to catch the error and leave the old counter in place, hoping it recovers. I prefer to drop it, because the code already has a path that builds a counter for any listed name without one, and using it gives the interface a clean start. It also means that an interface which is truly gone does not sit in the list until the next refresh, where reading it would probably throw again. The cost is that the entry becomes a different PerformanceCounter object. Code that keeps its own reference to an entry would notice, which still has to be checked, though entries already come and go during a refresh. Walking from the end stays safe, since the new branch also removes only the entry at the current index.

Dropping a counter has to be dependable for this to work, and today it is not. RemoveCounterByCounter disposes first and removes second, with an empty catch behind both. If Dispose throws, Remove never runs and nobody is told. In the new flow that would be worse than untidy: the second loop would still find the name in the list and would not rebuild the counter. Swapping the two calls settles it, because the entry is gone before Dispose gets a chance to fail. The catch then logs the error, so a failed disposal leaves a trace.

AddCounterByInstance needs attention for the same reason. It creates the counter, primes it with NextValue and only then adds it to the list. If priming throws, the object is simply abandoned without being disposed. Rebuilding a failed interface makes this route more likely, possibly once per refresh for an adapter that stays listed but cannot be read. I put a small try around the priming call that disposes the counter and rethrows, so the existing outer catch still logs the same error text and nothing is added.

There is also the message the second loop writes. It says an instance was added straight after AddCounterByInstance returns, but that method swallows its own errors, so the line appears even when nothing was added. If priming "Wi-Fi" fails again in my example, the present lines would report it as added right after the error. I check the list for the name first, so only "WiFi 2" is reported. The wording of the message stays the same.

ProcessInformation keeps a WirelessPerformanceCounter in a private field, so one object probably serves for a long time, which is why a stale list matters. No signature changes, so that use compiles as before. When every sample succeeds, the pass samples and adds in the same order as it does now.

A test should pin down that a failing sample on the last entry still lets a vanished entry at index 0 be removed and a new instance be added. It should also cover a name whose priming fails, which must end up neither in the list nor reported as added. Real performance counters are hard to make fail on demand, but GetInstances is an override, so a test subclass can return a name that does not exist. A counter placed in the list under that name then throws when it is sampled.

@@ -2,8 +2,10 @@
  * Measures received-byte rates on network interfaces whose instance names look wireless, using
  * Windows performance counters from the "Network Interface" category. CreateCounter builds one
  * "Bytes Received/sec" counter for each matching instance. RefreshCounter reconciles the inherited
- * counters list with the current instances: it disposes vanished ones, samples the survivors and
- * adds new ones. ConversionValue turns a raw bytes-per-second reading into a log scale.
+ * counters list with the current instances: it disposes vanished ones, samples the survivors,
+ * replaces a survivor whose sampling fails and adds new ones. One failing interface does not stop
+ * the others from being reconciled. ConversionValue turns a raw bytes-per-second reading into a
+ * log scale.
  */
 using PowerPredictLib.Counter;
 using System;
@@ -58,7 +60,7 @@
                 for (int i = counters.Count - 1; i >= 0; i--)
                 {
                     // Iterating from the end keeps the remaining indices valid while
-                    // RemoveCounterByCounter deletes entries from counters.
+                    // RemoveCounterByCounter deletes entries from counters, in either branch below.
                     PerformanceCounter counter = counters[i];
                     if (!newInstances.Contains(counter.InstanceName))
                     {
@@ -67,8 +69,19 @@
                     }
                     else
                     {
-                        // Surviving counters are sampled here and the value discarded.
-                        counter.NextValue();
+                        try
+                        {
+                            // Surviving counters are sampled here and the value discarded.
+                            counter.NextValue();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The interface can vanish or fail after GetInstances listed it. Only its
+                            // own counter is dropped, so the rest of the refresh still runs; the loop
+                            // over newInstances then tries to build a fresh one.
+                            this.RemoveCounterByCounter(counter);
+                            Logging.Logger.Log(Logging.Logger.LogSeverity.Error, "WirelessPerformanceCounter RefreshCounter instances: " + counter.InstanceName + " dropped, sampling failed :" + ex.Message);
+                        }
                     }
                 }
 
@@ -76,11 +89,17 @@
                 foreach (var instance in newInstances)
                 {
                     // A counter is added only when no existing counter has this instance name, so
-                    // a refresh never duplicates an instance.
+                    // a refresh never duplicates an instance. This also rebuilds a counter that was
+                    // dropped above because its sampling failed.
                     if (counters.Where(c => c.InstanceName == instance).Count() == 0)
                     {
                         this.AddCounterByInstance(instance);
-                        Logging.Logger.Log(Logging.Logger.LogSeverity.Info, "WirelessPerformanceCounter RefreshCounter instances: " + instance + " added");
+                        // AddCounterByInstance logs its own failures and then adds nothing, so the
+                        // list tells whether the instance really has a counter now.
+                        if (counters.Any(c => c.InstanceName == instance))
+                        {
+                            Logging.Logger.Log(Logging.Logger.LogSeverity.Info, "WirelessPerformanceCounter RefreshCounter instances: " + instance + " added");
+                        }
                     }
                 }
             }
@@ -95,13 +114,14 @@
         {
             try
             {
-                // If Dispose throws, the empty catch leaves the counter in the list without
-                // logging anything.
+                // The counter leaves the list before it is disposed, so a Dispose that throws
+                // cannot keep a dead entry in counters.
+                counters.Remove(counter);
                 counter.Dispose();
-                counters.Remove(counter);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Logging.Logger.Log(Logging.Logger.LogSeverity.Error, "WirelessPerformanceCounter RemoveCounterByCounter has an exception :" + ex.Message);
             }
         }
 
@@ -117,8 +137,16 @@
                 };
                 // The first NextValue of a rate counter returns 0. This call primes the counter so
                 // later reads give a real rate. If construction or priming fails, the counter is
-                // never added.
-                counter.NextValue();
+                // never added; one that cannot be primed is disposed before the error is logged.
+                try
+                {
+                    counter.NextValue();
+                }
+                catch (Exception)
+                {
+                    counter.Dispose();
+                    throw;
+                }
                 counters.Add(counter);
                 Logging.Logger.Log(Logging.Logger.LogSeverity.Info, "WirelessPerformanceCounter  " + counter_name + " CreateCounter instances: " + instance);
             }
